InflateReadStream can only make sense of a base stream that holds a single run of deflate data. The inflater's input is read in blocks, so when the data ends, bytes belonging to whatever comes next have already been taken from the base stream and cannot be reached. SkipBytes then counts from the wrong place. We want to handle containers that store several deflate sections with other bytes between them. After a section has been read to its end, callers should be able to read or skip the bytes that follow, start on the next section, and learn each section's compressed and inflated size. Plain reading must stay as it is.

The stream feeds its inflater in blocks. FillInflater refills the input buffer from the base stream when it is empty and then hands everything in it over through SetInflaterInput. That is right for one run of deflate data, but nobody knows where the data ends until the inflater gets there. By then the base stream has usually moved past the end, and the extra bytes sit in a buffer that no caller can get at.

Read stops for good at that point. Its loop breaks when the requested count is filled or when inflater.IsFinished is true, and nothing in the class puts the inflater back to work afterwards. A container that stores a section, a small record and then another section can therefore be read only as far as the end of the first section, even though the remaining bytes may already be in memory.

SkipBytes looks like the tool for moving on, but it works on the base stream alone. On a seekable stream it seeks by count from the base stream's current position, which is the end of the last refill and not the end of the deflate data. Position has the same bias, because it returns baseStream.Position directly. So the caller has no way to find the true boundary.

A small example shows this. Take a seekable base stream of 200 bytes: a section of 100 bytes, a record of 20 and a second section of 80. Suppose one refill takes all 200. After the first section is read to its end the base stream stands at 200. SkipBytes(20), meant to step over the record, seeks to 220 and returns 20 as if all were well. The second section is lost.

With the change, the finished inflater still reports 100 bytes of unread input, and these go back to the input buffer. SkipBytes(20) takes 20 of them, leaves 80 and does not touch the base stream. NextSection then finds 80 bytes waiting, resets the inflater and returns true, and Read inflates the second section from its first byte. After that section the buffer and the base stream are both empty, so another NextSection returns false.

Handing the bytes back costs almost nothing. SetInflaterInput gives the inflater all that the buffer has, so whatever the inflater has not used is the tail of that same buffer. Setting inputBuffer.Available to inflater.RemainingInput makes the tail readable again without copying it. This may happen only once per section, because the inflater goes on reporting the same figure after bytes have been taken from the buffer. The flag isReadAheadReclaimed guards against that, and NextSection clears it.

The obvious alternative is to seek the base stream back by the unread amount as soon as a section ends. I decide against it for two reasons. It does nothing for a base stream that cannot seek, a case SkipBytes already goes out of its way to support. It would also move a stream that the caller may be positioning for its own purposes, and plain readers would see that side effect without asking for it. Keeping the bytes in the buffer works for both kinds of stream.

Another option is to let Read run on into the next section by itself. The class cannot know whether the bytes after a section are more deflate data or a record in some other format, and guessing wrong would turn a clean end of data into a decoding error. So moving on stays an explicit step, and after the end Read goes on returning 0 until NextSection has succeeded. The codec helper and the filter test that wrap a compressed stream in this class need none of the new members and get the bytes they get today.

SkipBytes needs care when a skip crosses from the buffer into the base stream. Suppose a section of 100 bytes is followed by 6000 others and the refill brought in 4000 bytes, so 3900 are left over. Today SkipBytes(5000) on a seekable stream goes from 4000 to 9000, beyond the end at 6100. With the change it uses up the 3900, seeks the remaining 1100 and lands on 5100, which is exactly 5000 past the section. Without seeking, those 1100 bytes fit in one chunk, and the chunk size now follows what remains and not the full count.

In the other states SkipBytes behaves as before. Before the first read the buffer is empty, so the whole count goes to the base stream. In the middle of a section the inflater holds all the input, so again nothing is taken from the buffer. Skipping there still pulls input out from under the inflater, as it does now; I see no useful meaning for that call and leave it alone. Between NextSection and the first Read the waiting bytes are in the buffer, and a skip uses them first, which is correct.

ReadTrailing returns the stored bytes as they are, from the buffer first and then from further refills, until count is met or the input ends. I limit each copy to what the buffer holds. As far as I know, ReadClearTextBuffer refills by itself when asked for more and reports 0 if the stream ends during that, which would hide bytes it has already copied. With the limit in place, the total I keep is always the number of bytes delivered.

Both ReadTrailing and NextSection throw InvalidOperationException when the section has not been read to its end, because the boundary is not known until then. There is one trap for callers. A Read that asks for exactly the inflated size can return before the inflater has seen the end marker, so the section does not count as ended yet. One more Read, returning 0, settles it, and InputAvailable returning 0 confirms it. The comments have to say this. Truncated data also makes Read return 0 but never finishes the section, so there the exception is the right answer. I write the message as plain text, because the class's other messages come from a numbered lookup and I should not make up a number for it.

For the sizes I expose the inflater's own totals as SectionBytesIn and SectionBytesOut. The first leaves out input that was only read ahead, so in the 200-byte example it gives 100 after the first section while Position says 200. Both work without a seekable base stream and start again from 0 for each section. I keep Position as it is, since progress displays probably rely on it, and say in the comments that it includes input read ahead.

Tests should build a base stream of two sections with a known record between them and run it both seekable and not. They should check the record's bytes through ReadTrailing, the same result through SkipBytes, both sizes, the second section's contents and the final false from NextSection. One case needs trailing data longer than a refill, so that both a read and a skip cross from the buffer into the base stream. Others should cover an early call in the middle of a section, a truncated section, and a section with nothing after it.

@@ -3,7 +3,11 @@
  * created with true, from a base stream. Read pulls decompressed bytes from the inflater, and
  * whenever the inflater runs dry FillInflater refills the input buffer from the base stream and
  * hands that input to the inflater. Seeking, writing and Length are not supported, and Position
- * reports the base stream's position, which counts compressed bytes.
+ * reports the base stream's position, which counts compressed bytes and includes input read ahead.
+ *
+ * One base stream may hold several deflate sections with other bytes between them. When a section
+ * has ended, the input read ahead past it is kept: ReadTrailing and SkipBytes go through the bytes
+ * that follow it, and NextSection starts inflating again from the place they have reached.
  */
 using System;
 using ICSharpCode.SharpZipLib;
@@ -23,6 +27,11 @@
         /// and set through GetLeaveOpen and SetLeaveOpen.
         /// </summary>
         private bool isStreamOwner = true;
+        /// <summary>
+        /// True once the input that the inflater left unread at the end of the current section has
+        /// been handed back to the input buffer, so that it is not handed back twice.
+        /// </summary>
+        private bool isReadAheadReclaimed = false;
         protected Inflater inflater;
         protected InflaterInputBuffer inputBuffer;
         public InflateReadStream(Stream baseInputStream)
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Returns 0 once the inflater has reached the end of the deflate data and 1 otherwise, so
-        /// the result is not a byte count.
+        /// the result is not a byte count. A result of 0 also means that the current section has
+        /// ended, so ReadTrailing and NextSection may be called.
         /// </summary>
         public virtual int InputAvailable()
         {
@@ -46,6 +56,25 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The number of compressed bytes the current section has used so far, without input that
+        /// was only read ahead. Once the section has ended this is its stored size. It starts again
+        /// from 0 when NextSection succeeds.
+        /// </summary>
+        public long SectionBytesIn
+        {
+            get { return inflater.TotalIn; }
+        }
+
+        /// <summary>
+        /// The number of decompressed bytes the current section has produced so far. It starts again
+        /// from 0 when NextSection succeeds.
+        /// </summary>
+        public long SectionBytesOut
+        {
+            get { return inflater.TotalOut; }
         }
 
         public bool GetLeaveOpen()
@@ -86,13 +115,17 @@
         {
             get
             {
+                // Input read ahead for the inflater counts as passed here; SectionBytesIn leaves
+                // it out.
                 return baseStream.Position;
             }
             set { throw new NotSupportedException(ResourceKeyProvider.StringLookup.GetMessage(77828)); }
         }
 
         /// <summary>
-        /// Advances the base stream, so count is measured in compressed bytes. A seekable stream
+        /// Advances the base stream, so count is measured in compressed bytes. Once the current
+        /// section has ended, the skip starts at the first byte after it that has not been read or
+        /// skipped yet, using up input read ahead before the base stream moves. A seekable stream
         /// moves in one step and count is returned as given. Otherwise bytes are read and discarded
         /// in chunks of at most 2048, stopping early at the end of the stream, and the number
         /// actually skipped is returned.
@@ -103,20 +136,24 @@
             {
                 throw new System.ArgumentOutOfRangeException(ResourceKeyProvider.StringLookup.GetMessage(77930));
             }
+            long remaining = count - TakeReadAhead(count);
+            if (remaining == 0L)
+            {
+                return count;
+            }
             if (baseStream.CanSeek)
             {
-                baseStream.Seek(count, System.IO.SeekOrigin.Current);
+                baseStream.Seek(remaining, System.IO.SeekOrigin.Current);
                 return count;
             }
             int chunkSize = 2048;
-            if (count < chunkSize)
-            {
-                chunkSize = (int)count;
+            if (remaining < chunkSize)
+            {
+                chunkSize = (int)remaining;
             }
 
             byte[] chunk = new byte[chunkSize];
             int read = 1;
-            long remaining = count;
             while (remaining > 0L && read > 0)
             {
                 // Shrinks the last read so it does not pass count; for example, skipping 5000
@@ -131,6 +168,99 @@
             return count - remaining;
         }
 
+        /// <summary>
+        /// Reads the bytes that follow the current section as they are stored, without inflating
+        /// them. Fewer bytes than requested are returned only when the base stream has ended. The
+        /// section must have ended first; a Read that asked for exactly the inflated size may stop
+        /// just short of that, and one more Read, which returns 0, completes it.
+        /// </summary>
+        public int ReadTrailing(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            RequireSectionEnd();
+
+            int total = 0;
+            while (total < count && FillReadAhead())
+            {
+                // Asking for no more than is buffered keeps the input buffer from refilling itself
+                // in the middle of a copy.
+                int copied = Math.Min(count - total, inputBuffer.Available);
+                inputBuffer.ReadClearTextBuffer(buffer, offset + total, copied);
+                total += copied;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Starts inflating another section at the first byte that ReadTrailing and SkipBytes have
+        /// not passed yet. Returns false, and leaves the stream at its end, when no input is left.
+        /// The current section must have ended, as for ReadTrailing.
+        /// </summary>
+        public bool NextSection()
+        {
+            RequireSectionEnd();
+            if (!FillReadAhead())
+            {
+                return false;
+            }
+            inflater.Reset();
+            isReadAheadReclaimed = false;
+            return true;
+        }
+
+        private void RequireSectionEnd()
+        {
+            // Where the following bytes begin is known only after the inflater has met the end of
+            // the deflate data.
+            if (!inflater.IsFinished)
+            {
+                throw new InvalidOperationException("The current deflate section has not been read to its end.");
+            }
+        }
+
+        /// <summary>
+        /// Hands the input that a finished inflater left unread back to the input buffer. The
+        /// inflater is always given all that the buffer holds, so the unread bytes are the tail of
+        /// the buffer and only the count has to be restored.
+        /// </summary>
+        private void ReclaimReadAhead()
+        {
+            if (inflater.IsFinished && !isReadAheadReclaimed)
+            {
+                inputBuffer.Available = inflater.RemainingInput;
+                isReadAheadReclaimed = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops up to count bytes from the input buffer and returns how many were dropped. Within
+        /// a section the inflater holds all the input, so the result is 0 there.
+        /// </summary>
+        private int TakeReadAhead(long count)
+        {
+            ReclaimReadAhead();
+            int taken = (int)Math.Min(count, (long)inputBuffer.Available);
+            inputBuffer.Available -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Makes sure that the input buffer holds at least one byte, refilling it from the base
+        /// stream only when it is empty. Returns false when the base stream has nothing more.
+        /// </summary>
+        private bool FillReadAhead()
+        {
+            ReclaimReadAhead();
+            if (inputBuffer.Available <= 0)
+            {
+                inputBuffer.Fill();
+            }
+            return inputBuffer.Available > 0;
+        }
+
         protected void ResetInput()
         {
             // Clears the input buffer's crypto transform, so later bytes are passed to the
@@ -144,13 +274,9 @@
         /// </summary>
         protected bool FillInflater()
         {
-            if (inputBuffer.Available <= 0)
-            {
-                inputBuffer.Fill();
-                if (inputBuffer.Available <= 0)
-                {
-                    return false;
-                }
+            if (!FillReadAhead())
+            {
+                return false;
             }
             inputBuffer.SetInflaterInput(inflater);
             return true;
@@ -209,7 +335,8 @@
                 remaining -= inflated;
 
                 // Stops once the caller's count is filled or the deflate data has ended, so a read
-                // may return fewer bytes than requested.
+                // may return fewer bytes than requested. After the end every read returns 0 until
+                // NextSection has started another section.
                 if (remaining == 0 || inflater.IsFinished)
                     break;
 
